Saving the fleet integration settings replaces every purchase accounting rule, even when the user touched only one or none. Each rule is deleted and stored again as a new row, so its id changes on every save and anything that remembers a rule by id loses it.

A rule that was already stored should keep its id when the settings are saved, with its edited values written to it. Rules without a stored row should still be created, and stored rules missing from the saved list should still disappear. Saving an empty list must still leave no rules.

SalvaParametros treats the rule list as disposable. It loads every stored rule row with regras.ToList(), queues all of them for deletion, then builds a fresh entity for each item in parametros.Regras and queues that for insertion. The four business values are copied across, but regra.Id is never read. The resulting set of rules is correct, yet no row survives a save, and the comment above the deletion says as much.

That sits badly with the reading side. ConsultaParametros fills Id = r.Id for each rule BO, so a caller gets an identity that looks usable and that the next save throws away. The information needed to do better is already in hand: the BO carries the id, and the save already loads all the stored rows. What is missing is only the step that pairs them.

Take two stored rules with ids 4 and 5. A caller reads them, changes the debit account on rule 4, drops rule 5 and adds a new rule whose id is 0. Today rows 4 and 5 are both deleted and two rows are inserted, so the edited rule comes back under another id, say 6 if the key is generated by the database, as it probably is. With pairing, row 4 receives the new debit account and stays row 4, row 5 is deleted, and only the new rule is inserted.

The plainest case is a save with nothing changed in the rules. Today those same two rows still cost two deletions and two insertions. With pairing, both rows are found, the same values are assigned to them, nothing is inserted and the list of rows to delete is empty. Someone who only corrects the server name no longer disturbs the accounting rules.

I match on Id and not on Categoria. The category is tempting because the query sorts by it, but nothing in this code says it is unique, and it is one of the values the save writes, so a user may well change it. Matching by category would turn a renamed category into a deletion plus an insertion, which is exactly the loss of identity I want to avoid. Forcing the old id onto a freshly inserted row is no better, since a generated key would probably refuse it.

The pairing goes in a small private helper, RetiraLinhaDaRegra, which finds the row with the rule's id and takes it out of the working list. Taking it out does two jobs. Whatever remains after the loop is precisely what no rule claimed, so it can go straight to DeleteAllOnSubmit. It also means a row can be claimed only once: if a list holds two rules with the same id, perhaps because one was copied from the other, the first updates the row and the second is inserted. Both are stored, as they are today.

A rule may also carry an id that no longer exists, for instance because someone else deleted it after this caller read the settings. The helper returns null for it and the rule is inserted, so the caller's list is still stored in full. That is the same outcome as now, and I prefer it to raising an error that callers have never had to handle. An empty parametros.Regras claims nothing, so every row stays in the working list and is deleted.

The change notification needs some care, because a row can now outlive one save. Each new entity currently gets regra.EntityChanged attached once. If the same BO is saved twice through the same repository, a kept row would collect that handler twice, so I detach it before attaching it. The repository instance is in fact held and reused by its context, so this can happen. A different BO saved earlier could still be subscribed to the same row; whether that matters depends on what EntityChanged does, which still has to be checked. I attach the handler after the values are assigned, the order the settings row already follows.

Apart from ids, callers should see the same contract: the method signatures do not change and reading still sorts by Categoria. The header comment has to stop saying that rules are not matched one to one, and the class summary and the read side deserve a word on the id, since it now has a purpose. One thing to check is whether the rule entity has loaded associations on its account or cost centre keys, because some LINQ to SQL setters refuse a new key value in that situation.

A test should store two rules, read them, change one, remove the other, add a third, save and submit, then read again. It should pin that the changed rule has its old id and its new account, that the removed one is gone and that the added one exists. Further cases worth pinning are an untouched list keeping all its ids, a repeated id yielding two rows, an unknown id being inserted, and an empty list leaving none.

@@ -2,9 +2,11 @@
  * Reads and writes the fleet integration settings, which are the first row of their table,
  * together with every purchase accounting rule row. ConsultaParametros builds one BO from that row
  * plus the rules sorted by category. SalvaParametros copies a BO back and creates the row when the
- * table is empty. On save, rules are not matched one to one: every stored rule is dropped and the
- * BO's list is inserted anew.
+ * table is empty. On save, rules are matched to their stored rows by id: a matched row is updated
+ * in place, a rule without a row is inserted, and a row that is no longer in the BO's list is
+ * deleted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using Domain.Integracao;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// The single row of the DORNEVO integration's parameters and its accounting rules.
+    /// A stored rule keeps its id from one save to the next.
     /// </summary>
     public class ParametrosDeIntegracaoFrotasRepository : RepositoryBase, IParametrosDeIntegracaoFrotasRepository
     {
@@ -37,6 +40,7 @@
                 Regras = Db.GetTable<RegraDeContabilizacaoDeComprasJMKEntity>().OrderBy(r => r.Categoria)
                            .Select(r => new RegraDeContabilizacaoDeComprasJMKBO
                            {
+                               // SalvaParametros finds the stored row again by this id.
                                Id = r.Id,
                                Categoria = r.Categoria,
                                IdContaContabilDebito = r.IdContaContabilDebito,
@@ -44,6 +48,18 @@
                                IdContaContabilCredito = r.IdContaContabilCredito
                            }).ToList()
             };
+        }
+
+        // Takes the row with the rule's id out of the list and returns it. The result is null when
+        // the list has no such row: the rule is new, its row is gone, or an earlier rule with the
+        // same id has already taken it.
+        private static RegraDeContabilizacaoDeComprasJMKEntity RetiraLinhaDaRegra(
+            List<RegraDeContabilizacaoDeComprasJMKEntity> linhas, RegraDeContabilizacaoDeComprasJMKBO regra)
+        {
+            var linha = linhas.FirstOrDefault(l => l.Id == regra.Id);
+            if (linha != null)
+                linhas.Remove(linha);
+            return linha;
         }
 
         public void SalvaParametros(ParametrosDeIntegracaoFrotasBO parametros)
@@ -67,23 +83,29 @@
             entity.PropertyChanged += parametros.EntityChanged;
 
             var regras = Db.GetTable<RegraDeContabilizacaoDeComprasJMKEntity>();
-            // Every stored rule is queued for deletion and the list is rebuilt from
-            // parametros.Regras. Rule ids therefore change on each save, regra.Id is never read,
-            // and an empty list leaves no rules.
-            regras.DeleteAllOnSubmit(regras.ToList());
+            // The stored rows that no rule of the BO has claimed yet. Each rule takes its own row
+            // out of this list.
+            var linhasSemRegra = regras.ToList();
             foreach (var regra in parametros.Regras)
             {
-                var linha = new RegraDeContabilizacaoDeComprasJMKEntity
+                var linha = RetiraLinhaDaRegra(linhasSemRegra, regra);
+                if (linha == null)
                 {
-                    Categoria = regra.Categoria,
-                    IdContaContabilDebito = regra.IdContaContabilDebito,
-                    IdCentroDeCusto = regra.IdCentroDeCusto,
-                    IdContaContabilCredito = regra.IdContaContabilCredito
-                };
-                // Each new rule row reports its property changes to the rule BO it was built from.
+                    linha = new RegraDeContabilizacaoDeComprasJMKEntity();
+                    regras.InsertOnSubmit(linha);
+                }
+                linha.Categoria = regra.Categoria;
+                linha.IdContaContabilDebito = regra.IdContaContabilDebito;
+                linha.IdCentroDeCusto = regra.IdCentroDeCusto;
+                linha.IdContaContabilCredito = regra.IdContaContabilCredito;
+                // Each rule row reports its property changes to the rule BO it was filled from. A
+                // kept row may already have this handler from an earlier save of the same BO, so it
+                // is detached first.
+                linha.PropertyChanged -= regra.EntityChanged;
                 linha.PropertyChanged += regra.EntityChanged;
-                regras.InsertOnSubmit(linha);
             }
+            // What is left was taken out of the BO's list. An empty list leaves no rules.
+            regras.DeleteAllOnSubmit(linhasSemRegra);
         }
     }
 }
